The back button closes open layers one click at a time, and once nothing is open the very next click leaves for the back scene. A player closing several panels in a row can easily click once too often and lose their place.

We want a per-button option, off by default, that asks for a second click before leaving the scene. Closing a layer should still take one click. The request should lapse after a configurable few seconds, or when a layer opens, and a fast double click must not count as confirmation. A scene should be able to show its own hint meanwhile.

The button unwinds the UI from the top down, and a load of `backSceneName` is the last step. Each accepted click stamps `lastClickTime` and goes straight to `OnBackAction(this, backSceneName)`. Nothing at that point distinguishes a click that closes a panel from one that abandons the scene, although the first is cheap to undo and the second is not.

The existing debounce helps only a little. With the default `clickMinInterval` of 1, someone clicking at a steady pace just over a second apart gets every click accepted. With two layers open and clicks at 10.0, 11.2 and 12.4, the first two each close a layer and the third loads the back scene. Raising the interval would slow down closing panels as well, so it is the wrong knob. The extra step belongs only to the click that leaves.

The button therefore needs to know, before acting, whether anything is still open. `NeedBackButton` already works that out, but its final branch also returns true for any non-empty `backSceneName`, which mixes the two questions. I split it: `HasOpenLayer` keeps the checks on open UI, including the `ClearNullItems` call at the start, and `NeedBackButton` becomes that result or a non-empty scene name. The truth value is the same for every input, and the checks still run in the same order. I prefer this to writing the layer conditions out again, because another copy could drift away from the rest.

The decision sits in `OnBackClick` rather than in the static `OnBackAction`. The static method takes a sender and a scene name and has no instance to remember a pending request; other code probably calls it directly too, and such callers should keep getting an immediate action. Its return value also means something to them, and a third outcome would muddy that. The consequence is that the option covers clicks on this button only, which matches its being a setting on the component.

With `confirmBeforeLeave` set, `ConfirmLeave` lets the click through if a layer is open, if there is no scene to go to, or if an earlier request is still live. Otherwise it arms the button, shows the hint and stops there. Because the first click performs no back action, it posts no `SetAllUnchoosed`; nothing has been backed out of yet, so observers should hear only about the click that really acts.

The interplay with the debounce needs care. A double click must not confirm, so the second click still has to pass the interval check. If the window ran from the first click, a window shorter than `clickMinInterval` would close before any click could be accepted, and the player could never leave. So `leaveArmedUntil` is `lastClickTime + clickMinInterval + leaveConfirmWindow`, which makes `leaveConfirmWindow` the time in which a confirming click can actually land. I pick 3 seconds as its default.

With the defaults, the option on and nothing open, a click at 10.0 loads the scene today. In the new code it arms the button until 14.0. A click at 10.4 is dropped by the debounce, one at 12.0 leaves, and one at 15.0 comes too late and arms again until 19.0. In the earlier example with two layers, the clicks at 10.0 and 11.2 still close a layer each, while the one at 12.4 only arms. With the option off, `ConfirmLeave` is never reached and all of these clicks behave as they do now.

A pending request also has to end by itself, so `Update` clears it once the time is past or a layer opens. Without the second condition, a player could arm the button, open a widget, close it quickly and leave on a single click. `ConfirmLeave` tests the deadline as well, since a click may be handled before this component's `Update` in the same frame. The check in `Update` stands outside the `checkifNeedItem` block because the level scene adds this component with only `backSceneName` set, and the option should work for such a button too. If the object is disabled while armed, the hint stays as it is until `Update` runs again, which I accept.

The hint is a plain `GameObject` reference that may be left empty, so each scene decides on its own wording and look. It should start inactive, which I note on the field. Existing code that adds the component and sets `backSceneName` or `checkifNeedItem` needs no change, because the new fields have working defaults and the flag starts false.

Tests should pin the default path first: with the flag off, one click with nothing open leaves. With it on, they should cover an open layer closing on one click, the timings above including the ignored 10.4 click, a window of 0.5 that can still be confirmed, and a layer opening in between and cancelling the request. A check that `NeedBackButton` is true for a scene name alone and false for an empty name with nothing open would guard the split.

@@ -4,6 +4,8 @@
  * NeedBackButton and OnBackAction test the same conditions in the same order, so when
  * checkifNeedItem is set the button shows exactly when a back action has something to do. Clicks
  * are debounced. Every back action posts SetAllUnchoosed, which TopBarW observes.
+ * With confirmBeforeLeave set, the click that would load backSceneName has to be repeated; the
+ * first one is not a back action and posts nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,31 @@
     /// </summary>
     public float lastClickTime = -1;
 
+    /// <summary>
+    /// Asks for a second click before backSceneName is loaded. Closing a layer still takes one.
+    /// </summary>
+    public bool confirmBeforeLeave = false;
+    /// <summary>
+    /// Seconds in which the second click counts, starting once clickMinInterval has passed.
+    /// </summary>
+    public float leaveConfirmWindow = 3;
+    /// <summary>
+    /// Optional object shown while the second click is awaited. Keep it inactive in the scene.
+    /// </summary>
+    public GameObject leaveConfirmHint;
+    private bool leaveArmed = false;
+    private float leaveArmedUntil = 0;
+
     public List<GameObject> conflitItems = new List<GameObject>();
     void Start () {
         backButton.onClick.AddListener(OnBackClick);
 	}
 	
 	void Update () {
+        if (leaveArmed && (Time.realtimeSinceStartup > leaveArmedUntil || HasOpenLayer()))
+        {
+            SetLeaveArmed(false);
+        }
         if (checkifNeedItem)
         {
             bool needBackButton = NeedBackButton(backSceneName);
@@ -58,10 +79,45 @@
             return;
         }
         lastClickTime = Time.realtimeSinceStartup;
+        if (confirmBeforeLeave && !ConfirmLeave())
+        {
+            return;
+        }
         OnBackAction(this, backSceneName);
     }
 
+    // Returns true when the current click may act, false when it only asks for a second one.
+    private bool ConfirmLeave()
+    {
+        bool leavesScene = !string.IsNullOrEmpty(backSceneName) && !HasOpenLayer();
+        bool confirmed = leaveArmed && lastClickTime <= leaveArmedUntil;
+        if (!leavesScene || confirmed)
+        {
+            SetLeaveArmed(false);
+            return true;
+        }
+        // Clicks within clickMinInterval are ignored, so the window starts after it.
+        leaveArmedUntil = lastClickTime + clickMinInterval + leaveConfirmWindow;
+        SetLeaveArmed(true);
+        return false;
+    }
+
+    private void SetLeaveArmed(bool armed)
+    {
+        leaveArmed = armed;
+        if (leaveConfirmHint != null)
+        {
+            leaveConfirmHint.SetActive(armed);
+        }
+    }
+
     public static bool NeedBackButton(string backSceneName)
+    {
+        return HasOpenLayer() || !string.IsNullOrEmpty(backSceneName);
+    }
+
+    // True while a back action would close something instead of loading the back scene.
+    private static bool HasOpenLayer()
     {
         bool need = false;
         WidgetManager.Instance.ClearNullItems();
@@ -78,10 +134,6 @@
             need = true;
         }
         else if (SpecialOffserScroll.Instance != null && SpecialOffserScroll.Instance.inShowingItems)
-        {
-            need = true;
-        }
-        else if (!string.IsNullOrEmpty(backSceneName))
         {
             need = true;
         }
